In the example level, the local player's avatar is created as a separate object at the origin. It has no link to the player controller except the `playerAvatarScript` reference. When the controller moves, either because the host walks it around or because a teleport moves it to an extraction point, the avatar and its death head stay behind at the origin. Anything that locates the local player through its avatar then sees a player who never moves. The local avatar should always be where the controller is. The teammate's avatar should stay as it is now.

In `Build`, the controller is made with `Add<PlayerController>("Player", Vector3.zero)`, and the local avatar with `level.Avatar("Alice", LocalActor, Vector3.zero, true)`. Inside `Avatar`, the object comes from `Add<PlayerAvatar>(name, position)`, which calls `Make` with no parent, so the avatar is a root object. The two only agree because both start at the origin. Nothing ties their transforms together. The only link is `Controller.playerAvatarScript = Player`, which is a reference and not a transform relationship.

The controller does move. The host reports "player: now at" whenever `Level.Controller.transform.position` has moved more than a unit. The teleport tests expect the controller to end up near (-18, 0, 12.7), next to Extraction A. After such a teleport, the controller is at roughly (-18, 0, 12.7) while `Player.transform.position` is still (0, 0, 0). The death head sits at the origin too, because `Avatar` makes it a child of the avatar. Map code that draws or looks up the local player through its `PlayerAvatar` would probably show it standing in the middle of the Hall. That is the gap: the level claims to have one local player, but the object that names the player is detached from the object that moves.

The camera already solves the same problem. It is created as a child of `level.Controller.transform` so that it follows the body. I want the local avatar to follow the body in the same way, so I make it a child of the controller. Copying the controller's position into the avatar at a few chosen moments would not work. Nothing in this file runs per frame, and a copy would go stale after the next move. Parenting keeps them together for any mover, including a teleport that sets the controller's position directly, and it also carries rotation.

To make that possible, `Avatar` takes an optional `Transform body`, defaulting to null, and builds its object with `Make(name, position, body).AddComponent<PlayerAvatar>()` instead of `Add<PlayerAvatar>`. `Make` already handles both cases. With a null parent it behaves exactly like `Add`. With a parent it sets the parent without keeping world position and then sets the world position. The teammate call passes no body, so Bob stays a free object at (6, 0, 4), exactly as before. The default parameter keeps every existing call compiling.

When a body is given, I take the position from the body itself (`position = body.position`) before anything reads it. The avatar, `clientPositionCurrent` and the death head then all start where the controller is, and they cannot drift from it because a caller passed a different point. In `Build` I pass `level.Controller.transform.position` and `level.Controller.transform`. Today that is still the origin, so the initial world positions of the avatar, the death head and `clientPositionCurrent` are unchanged: all (0, 0, 0).

The visible differences are in the hierarchy and after movement. `Player.transform.parent` becomes the controller's transform instead of null. The controller object now has the avatar, its `PlayerLocalCamera` and the death head as descendants, next to the camera. A lookup like `Controller.GetComponentInChildren<Camera>()` still finds only the camera. A `GetComponentInChildren<PlayerAvatar>()` on the controller would now find Alice, which is what it should find. The avatar's `photonView` and its `OwnerActorNr` of 1 are untouched, as is its entry in `GameDirector.instance.PlayerList`.

One edge is `clientPositionCurrent`. It is still set once from the start position and not kept current. For the local player it is probably only meaningful for remote avatars, so I leave it alone rather than invent an update path. The Rigidbody on the controller has no collider, so adding children under it changes nothing physical.

A test should pin this down. Move `Level.Controller.transform.position` to, say, (10, 0, 5), then assert that `Level.Player.transform.position` and `Level.Player.playerDeathHead.transform.position` both equal (10, 0, 5). Today they stay at (0, 0, 0). A second check should confirm that the teammate still has no parent and stays at (6, 0, 4) when the controller moves. The existing teleport test should then also find the avatar next to Extraction A.

@@ -101,11 +101,16 @@
 
     /// <summary>
     /// Adds the avatar to GameDirector.instance.PlayerList, so it can only run after Build has
-    /// added the GameDirector.
-    /// </summary>
-    PlayerAvatar Avatar(string name, int actor, Vector3 position, bool local)
-    {
-        PlayerAvatar avatar = Add<PlayerAvatar>(name, position);
+    /// added the GameDirector. Given a body, the avatar is made a child of it at the body's own
+    /// position, so that it and its death head follow the body wherever it is moved or
+    /// teleported; without one it is a free object at the given position.
+    /// </summary>
+    PlayerAvatar Avatar(string name, int actor, Vector3 position, bool local, Transform body = null)
+    {
+        // A body decides where the avatar starts, so the avatar, its client position and its
+        // death head cannot start apart from the body they belong to.
+        if (body != null) position = body.position;
+        PlayerAvatar avatar = Make(name, position, body).AddComponent<PlayerAvatar>();
         avatar.isLocal = local;
         avatar.playerName = name;
         avatar.clientPositionCurrent = position;
@@ -178,7 +183,10 @@
         level.Controller = Add<PlayerController>("Player", Vector3.zero);
         level.Controller.rb = level.Controller.gameObject.AddComponent<Rigidbody>();
         level.Controller.CollisionController = level.Controller.gameObject.AddComponent<PlayerCollisionController>();
-        level.Player = level.Avatar("Alice", LocalActor, Vector3.zero, true);
+        // The local avatar is a child of the controller, like the camera below, so that when the
+        // controller is moved or teleported the avatar and its death head go with it instead of
+        // staying behind at the origin. The teammate stays a free object.
+        level.Player = level.Avatar("Alice", LocalActor, level.Controller.transform.position, true, level.Controller.transform);
         level.Player.localCamera = level.Player.gameObject.AddComponent<PlayerLocalCamera>();
         level.Controller.playerAvatarScript = level.Player;
         // The camera is a child 1.6 units above the controller; the MainCamera tag lets
